OpenBusinessDayResponse spells out the full namespace path of the WhenPrint enum on each of its three print settings. The repetition makes the class noisy and hard to scan. The declarations should be shorter, while the message's shape and wire format stay exactly as they are.

OpenBusinessDayResponse declares DeliveryNoteWhenPrint, InvoiceWhenPrint and TicketWhenPrint, and all three are typed as the restaurant WhenPrint enum. Each declaration writes the full namespace path, so the same long qualifier appears three times. The property names, which are what matter for the contract, end up buried at the end of long lines. Every other message in this file names its types briefly through the usings at the top. This class is the only place that spells out a type in full.

The usings already in the file point at a simple fix: one more directive at the top, and short type names in the class. I prefer a type alias over importing the whole Restaurant namespace. An alias brings exactly one name into scope. A namespace import would bring every type in that namespace into the same scope as the Common.Messages and DTOs imports, and a later clash there could make some unrelated reference ambiguous. The alias is named WhenPrint, so the properties read just like the others in the file. A build still has to confirm that no enclosing namespace already declares a type called WhenPrint.

The serialization stays the same. ImplicitFields.AllPublic assigns tags by the alphabetical order of property names, and the header says the tags depend on the names. The type's spelling does not enter into it. Today DeliveryNoteWhenPrint is tag 1, InvoiceWhenPrint tag 2 and TicketWhenPrint tag 3. After the change they keep the same numbers, because the names and the resolved type are unchanged. A response with InvoiceWhenPrint set to any value still goes out under tag 2 as the same enum value, and an older client reads it the same way. A short summary on the class records that order so the next reader does not have to work it out again.

Callers see no difference. The open-day handler builds the response with an object initializer over these same property names, and the property types resolve to the same enum, so it compiles and behaves as before. A round-trip test should serialize an OpenBusinessDayResponse with three distinct values and check that each arrives in the matching property.

@@ -11,6 +11,7 @@
 using ProtoBuf;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.BusinessDay.DTOs;
+using WhenPrint = CALVILIO.POS.Common.Restaurant.WhenPrint;
 
 namespace CALVILIO.POS.Bus.Sales.BusinessDay.Messages
 {
@@ -93,11 +94,16 @@
         public int UserId { get; set; }
     }
 
+    /// <summary>
+    /// Tells the client when each kind of document is printed. The tags follow the property names,
+    /// DeliveryNoteWhenPrint 1, InvoiceWhenPrint 2 and TicketWhenPrint 3, and do not depend on how
+    /// the WhenPrint type is spelled here.
+    /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class OpenBusinessDayResponse : AbstractMessage
     {
-        public CALVILIO.POS.Common.Restaurant.WhenPrint DeliveryNoteWhenPrint { get; set; }
-        public CALVILIO.POS.Common.Restaurant.WhenPrint InvoiceWhenPrint { get; set; }
-        public CALVILIO.POS.Common.Restaurant.WhenPrint TicketWhenPrint { get; set; }
+        public WhenPrint DeliveryNoteWhenPrint { get; set; }
+        public WhenPrint InvoiceWhenPrint { get; set; }
+        public WhenPrint TicketWhenPrint { get; set; }
     }
 }
